The quick-filter buttons for date and number fields silently lose part of the data once there are more intervals than the limit. Long year lists stop after the oldest twenty, so the newest years have no button. Finely split dates drop the earliest intervals, and number ranges drop the highest. Every part of the split range should be reachable with one click. Dates should keep individual buttons for the most recent twenty periods and numbers for the first twelve intervals, with whatever lies beyond offered as one wider, truthfully labelled button. Fields under the limits must give the same buttons as today.

The range part of getKeys has three places that stop at a limit, and each of them throws away whatever lies past it. The month and year loop counts maxcnt down and breaks at zero. The branch built on Analysis.NaturalSplit for dates removes boundaries from the front of the list. The numeric branch breaks once cnt reaches 12. In none of the three does the person clicking get a hint that the buttons cover only part of the range.

The year loop is the worst of them, because it walks forward from the earliest edge. Take a field whose data runs from 1998-05-10 to 2024-03-02. The loop makes 1998年 through 2017年, which is twenty buttons, and then stops. The years 2018 to 2024 are missing, and those are probably the ones people filter by most. The other date branch already takes the opposite view: it keeps the last 21 boundaries and so the most recent 20 intervals. The two date branches should agree, and recent periods are the better ones to keep.

Raising the limits is the simplest answer, but it only moves the problem and makes the button row longer for everyone. Making the periods coarser until they fit would change the labels on fields that work well now. I prefer to leave the individual buttons as they are and fold the remainder into one extra button. A value here is just a start and an end joined by a tilde, so a wider interval is the same kind of value as the narrow ones, and the client side should need nothing new.

For the example above the new code counts 27 years and 7 beyond the limit. The first button reads 1998年~2004年 with the value 1998-01-01~2004-12-31 23:59:59, followed by single buttons for 2005年 to 2024年. That is 21 buttons in ascending order with no gap. The remainder comes first because it is the oldest stretch.

I compute the number of periods from the year and month parts of the edges instead of walking to the end and trimming afterwards. The difference matters with a sentinel date such as 9999-12-31. Today the loop breaks after twenty steps and never gets near the end of the calendar, whereas walking the full distance would finally call AddYears past the last year DateTime supports and throw. With a count, the code only creates the periods it shows plus the last one it folds away. The year value also takes its end from a format string, so nothing steps beyond 9999.

That sentinel does have a cost. A field with one stray date in 9999 would now show the years up to 9999 individually and fold the real ones into the wide button, where today it shows the oldest twenty. The mirror case, a stray date around 1900, is just as bad today and gets better. I accept this, since keeping the newest periods is already the rule in the sibling branch, and the wide button at least keeps the real years reachable.

Months need less thought. They are used only when the span is at most 600 days, and such a span can touch at most 21 calendar months, so at most one month is ever left over. From 2023-01-31 to 2024-09-01 the present loop ends at 2024年8月 and loses September. In the new code the leftover is 2023年1月, and since it is a single period it simply gets its ordinary label and value. The result is all 21 months, which is no more buttons than a merged one would need.

The date intervals from NaturalSplit follow the same pattern. With 30 boundaries, rmCnt is 9 today and the first nine intervals vanish. The same number now marks where the individual buttons start, and one button runs from boundary 0 to boundary 9. The end still loses one second, so the wide button stops just before the next interval begins, exactly as the narrow ones do.

The label of that wide button needs care, because getDateSpanText picks its wording from the length in days alone. Four merged weeks from January 10 to February 7 are 28 days long, so it would call them a whole January. Seven merged days would get a week label, and anything over 31 days would show only months or years even when the edges fall inside a month. So a button that merges two or more intervals states its first and last day in the plain form the final branch of getDateSpanText already uses. I move that form into a small helper so both places share it. When only one interval is left over, the usual label is correct and stays.

For numbers I keep the first twelve intervals and fold the upper end. Nothing in the numeric code says that high values matter more than low ones, so turning the choice around would change existing buttons for no clear gain. If the split gives boundaries 0, 100, 200 and so on up to 1500, there are 15 intervals. Today the last button is 1100~1200 and everything above has none. After the change a thirteenth button, 1200~1500, covers the rest. With exactly 13 intervals the extra button is just the thirteenth interval.

I considered an open upper bound such as a huge constant for that last button. The final boundary seems better: it matches how the narrow buttons work, and the label can show exactly what is filtered. It does rest on the split reaching the upper edge of the data, which is probably so, but it is the same assumption the present buttons make whenever they are not cut off.

The three branches now share a shape: an individual button, a run of them, and one for the remainder. Written inline, the remainder case would repeat the formatting code for value and label in each branch, and getKeys is deeply nested there already. So each kind of range gets a method that decides what is shown and another that renders one interval. The 万 shortening moves along unchanged and still touches only the label: 50000~120000 shows as 5万~12万 while the value keeps the full digits.

Fields within the limits must come out as before. With twenty or fewer periods nothing is left over, the loop starts at zero, and the text and value come from the same formats as now. A list with one boundary or none still yields no button, because there is no interval to draw. If the edges arrive reversed across years, the count is zero or negative and the loop does nothing, which matches the present loop condition.

Tests should pin the borders. For years, I would check 20, 21 and 22 of them: no extra button, one ordinary extra button, and one merged button over two years. For dates and numbers the same three steps apply around 20 and 12 intervals. Beyond that, each set of values should join up without a gap, a 28-day merged stretch must not be labelled as a month, and an end date in 9999 with year buttons must not throw.

@@ -3,7 +3,8 @@
  * filter string. getKeys looks up the field and picks a strategy by its data type and database
  * type: fixed option lists, date ranges taken from the filtered data's time edges, numeric ranges
  * split by Analysis.NaturalSplit, or value suggestions from Data.getSuggestion. Every button goes
- * through addButton, and getDateSpanText labels the date intervals. An optional input box for
+ * through addButton, and getDateSpanText labels the date intervals. Date and numeric intervals
+ * beyond the limit are merged into one wider button. An optional input box for
  * typing more values is appended, and if nothing at all is produced, that free-text box is
  * returned on its own.
  */
@@ -31,7 +32,8 @@
 		/// <summary>
 		/// The json filter goes through Data.MakeFilter, so date edges, numeric edges and
 		/// suggestions reflect the current filter. Missing fields and photo, file or signature
-		/// fields get a gray notice span instead of buttons.
+		/// fields get a gray notice span instead of buttons. Date and numeric buttons together
+		/// cover the whole split range: intervals beyond the limit share one wider button.
 		/// </summary>
 		public static string getKeys(int fid, string json)
 		{
@@ -84,24 +86,13 @@
 						DateTime start = range.Key.Value, end = range.Value.Value;
 						TimeSpan spanOrg = end.Subtract(start), span = spanOrg.Duration();
 
-						int maxcnt = 20; // 最多20个选项
+						int maxcnt = 20; // 最近的20个区间单独展示，更早的合并为一个选项
 						if (Util.Is(format, DateTimeType.DateMinute, DateTimeType.Date, DateTimeType.Year, DateTimeType.DateHour))
 						{
 							// Months are used only for Date and Year formats spanning at most 600
 							// days; other cases use whole years.
 							bool showMonth = Util.Is(format, DateTimeType.Date, DateTimeType.Year) && span.TotalDays <= 600; // 初始视图最大猜测范围两年；
-							// Starting at the first of the month or year makes each button cover a
-							// full period. The month value ends one second before the next month,
-							// e.g. "2023-02-01~2023-02-28 23:59:59".
-							for (DateTime cur = showMonth ? new DateTime(start.Year, start.Month, 1) : new DateTime(start.Year, 1, 1); cur <= end; cur = showMonth ? cur.AddMonths(1) : cur.AddYears(1))
-							{
-								if (showMonth)
-									addButton(sbHtml, cur.ToString("yyyy年M月"), cur.ToString("yyyy-MM-01") + "~" + new DateTime(cur.Year, cur.Month, 1).AddMonths(1).AddSeconds(-1).ToString(Time.Default));
-								else
-									addButton(sbHtml, cur.ToString("yyyy年"), cur.ToString("yyyy-01-01") + "~" + cur.ToString("yyyy-12-31 23:59:59"));
-								// Decrementing before the test caps this loop at 20 buttons.
-								if (--maxcnt == 0) break;
-							}
+							addPeriodButtons(sbHtml, start, end, showMonth, maxcnt);
 						}
 						else if (span.TotalDays <= 2) // 日期区间小于等于两日连续日展示
 						{
@@ -112,29 +103,7 @@
 						}
 						else
 						{
-							List<DateTime> dates = Analysis.NaturalSplit(start, end);
-							// n boundaries make n-1 intervals, so keeping the last 21 boundaries
-							// leaves 20 intervals and drops the earliest. For example, 30
-							// boundaries give rmCnt 9.
-							int rmCnt = dates.Count - maxcnt - 1;
-							if (rmCnt > 0) dates.RemoveRange(0, rmCnt);
-
-							for (int j = 0; j < dates.Count; j++)
-							{
-								if (j < dates.Count - 1)
-								{
-									start = dates[j];
-									end = dates[j + 1];
-
-									TimeSpan spanOrg2 = end.Subtract(start), span2 = spanOrg2.Duration();
-
-									double days = span2.TotalDays;
-									// Taking one second off keeps each interval inclusive without
-									// overlapping the next interval's start.
-									end = end.AddSeconds(-1);
-									addButton(sbHtml, getDateSpanText(start, end, days), start.ToString(Time.Default) + "~" + end.ToString(Time.Default));
-								}
-							}
+							addDateSpanButtons(sbHtml, Analysis.NaturalSplit(start, end), maxcnt);
 						}
 					}
 					// InternetTime and RawTimestamp fields use the plain DateTime picker format.
@@ -160,32 +129,8 @@
 						{
 							// Ranges of width 2 or less produce no numeric buttons, only the input
 							// box.
-							List<decimal> nums = Analysis.NaturalSplit(start, end);
-							var format = new NumberFormat { DecimalBitLength = 2, FullDecimalBits = false };
-
-							int cnt = 0;
-							int maxcnt = 12;
-							for (int i = 0; i < nums.Count; i++)
-							{
-								if (i < nums.Count - 1)
-								{
-									start = nums[i];
-									end = nums[i + 1];
-
-									string txt = Comm.getDoubleTxt(start, format, false);
-									string txt2 = Comm.getDoubleTxt(end, format, false);
-									string val = txt + "~" + txt2;
-									// Only the label is shortened, not the value. For example,
-									// "50000" shows as "5万" while the value keeps "50000".
-									if (txt.EndsWith("0000")) txt = txt.Substring(0, txt.Length - 4) + "万";
-									if (txt2.EndsWith("0000")) txt2 = txt2.Substring(0, txt2.Length - 4) + "万";
-
-									addButton(sbHtml, txt + "~" + txt2, val);
-
-									cnt++;
-									if (cnt >= maxcnt) break;
-								}
-							}
+							int maxcnt = 12; // 前12个区间单独展示，其余的合并为一个选项
+							addNumberButtons(sbHtml, Analysis.NaturalSplit(start, end), maxcnt);
 						}
 					}
 					moreTxt = "<span class=\"addbox ml_m\"><input type=\"text\" placeholder=\"起\" class=\"tbmore tb_1\" acfid=\"" + acf + "\" />~<input type=\"text\" placeholder=\"止\" class=\"tbmore tb_2\" acfid=\"" + acf + "\" /> <button class=\"btn\" onclick=\"addNumberItem(this)\">添加</button></span>";
@@ -219,6 +164,49 @@
 				html = "<span class=\"addbox ml_m\"><input type=\"text\" placeholder=\"输入\" acfid=\"" + acf + "\" class=\"tbmore\" /> <button class=\"btn\" onclick=\"addItem(this)\">添加</button></span>";
 			return html;
 		}
+		/// <summary>
+		/// Adds one button per calendar month or year touched by start and end. Only the latest
+		/// maxcnt periods get their own button; all earlier ones share a single button in front.
+		/// </summary>
+		private static void addPeriodButtons(StringBuilder sbHtml, DateTime start, DateTime end, bool byMonth, int maxcnt)
+		{
+			// Starting at the first of the month or year makes each button cover a full period.
+			DateTime first = byMonth ? new DateTime(start.Year, start.Month, 1) : new DateTime(start.Year, 1, 1);
+
+			// The periods are counted instead of walked, so an end date in the year 9999 never
+			// makes AddYears step past the last supported date.
+			int total = end.Year - start.Year;
+			if (byMonth) total = total * 12 + end.Month - start.Month;
+			total++;
+
+			// For example, 1998 to 2024 are 27 years: 7 are merged and 20 stand alone.
+			int merged = Math.Max(total - maxcnt, 0);
+			if (merged > 0) addPeriodButton(sbHtml, first, movePeriod(first, merged - 1, byMonth), byMonth);
+			for (int i = merged; i < total; i++)
+			{
+				DateTime cur = movePeriod(first, i, byMonth);
+				addPeriodButton(sbHtml, cur, cur, byMonth);
+			}
+		}
+		private static DateTime movePeriod(DateTime first, int count, bool byMonth)
+		{
+			return byMonth ? first.AddMonths(count) : first.AddYears(count);
+		}
+		/// <summary>
+		/// first and last are the starting days of the first and last period covered. They are
+		/// equal for a single period, which is then labelled without a range.
+		/// </summary>
+		private static void addPeriodButton(StringBuilder sbHtml, DateTime first, DateTime last, bool byMonth)
+		{
+			string format = byMonth ? "yyyy年M月" : "yyyy年";
+			string text = first.ToString(format);
+			if (first != last) text += "~" + last.ToString(format);
+
+			// The month value ends one second before the next month, e.g.
+			// "2023-02-01~2023-02-28 23:59:59".
+			string stop = byMonth ? last.AddMonths(1).AddSeconds(-1).ToString(Time.Default) : last.ToString("yyyy-12-31 23:59:59");
+			addButton(sbHtml, text, first.ToString("yyyy-MM-01") + "~" + stop);
+		}
 		private static void addButton(StringBuilder sbHtml, string text, string value)
 		{
 			// The value is attribute-encoded and the text HTML-encoded; a click hands the button
@@ -226,9 +214,31 @@
 			sbHtml.Append("<button type=\"button\" class=\"btn sec\" val=\"" + HttpUtility.HtmlAttributeEncode(value) + "\" onclick=\"doNav(this,event)\">" + HttpUtility.HtmlEncode(text) + "</button>");
 		}
 		/// <summary>
+		/// n boundaries make n-1 intervals. The latest maxcnt intervals get their own button and
+		/// all earlier ones share a single button in front.
+		/// </summary>
+		private static void addDateSpanButtons(StringBuilder sbHtml, List<DateTime> dates, int maxcnt)
+		{
+			// For example, 30 boundaries with maxcnt 20 merge the first 9 intervals.
+			int merged = Math.Max(dates.Count - 1 - maxcnt, 0);
+			if (merged > 0) addDateSpanButton(sbHtml, dates[0], dates[merged], merged > 1);
+			for (int i = merged; i < dates.Count - 1; i++)
+				addDateSpanButton(sbHtml, dates[i], dates[i + 1], false);
+		}
+		private static void addDateSpanButton(StringBuilder sbHtml, DateTime start, DateTime end, bool isMerged)
+		{
+			double days = end.Subtract(start).Duration().TotalDays;
+			// Taking one second off keeps each interval inclusive without overlapping the next
+			// interval's start.
+			end = end.AddSeconds(-1);
+			string text = isMerged ? getDateEdgeText(start, end) : getDateSpanText(start, end, days);
+			addButton(sbHtml, text, start.ToString(Time.Default) + "~" + end.ToString(Time.Default));
+		}
+		/// <summary>
 		/// The branches are tested in order: over 730 days gives a year range, exactly 365 or 366
 		/// gives one year, over 31 gives a month range, 28 to 31 gives one month, and 7 gives week
-		/// text from Analysis.getTimeGroupText.
+		/// text from Analysis.getTimeGroupText. Only the length decides, so this suits single
+		/// natural intervals; several merged ones are labelled by getDateEdgeText instead.
 		/// </summary>
 		private static string getDateSpanText(DateTime start, DateTime end, double days)
 		{
@@ -264,7 +274,35 @@
 			else if (days == 0 && start.Day == end.Day)
 				return start.ToString("yyyy年M月d日");
 			else
-				return start.ToString("yyyy年M.d") + "~" + end.ToString("yyyy年M.d");
+				return getDateEdgeText(start, end);
+		}
+		private static string getDateEdgeText(DateTime start, DateTime end)
+		{
+			return start.ToString("yyyy年M.d") + "~" + end.ToString("yyyy年M.d");
+		}
+		/// <summary>
+		/// The first maxcnt intervals get their own button and all higher ones share a single
+		/// button at the end.
+		/// </summary>
+		private static void addNumberButtons(StringBuilder sbHtml, List<decimal> nums, int maxcnt)
+		{
+			int total = nums.Count - 1;
+			for (int i = 0; i < total && i < maxcnt; i++)
+				addNumberButton(sbHtml, nums[i], nums[i + 1]);
+			if (total > maxcnt) addNumberButton(sbHtml, nums[maxcnt], nums[total]);
+		}
+		private static void addNumberButton(StringBuilder sbHtml, decimal start, decimal end)
+		{
+			var format = new NumberFormat { DecimalBitLength = 2, FullDecimalBits = false };
+			string txt = Comm.getDoubleTxt(start, format, false);
+			string txt2 = Comm.getDoubleTxt(end, format, false);
+			string val = txt + "~" + txt2;
+			// Only the label is shortened, not the value. For example, "50000" shows as "5万"
+			// while the value keeps "50000".
+			if (txt.EndsWith("0000")) txt = txt.Substring(0, txt.Length - 4) + "万";
+			if (txt2.EndsWith("0000")) txt2 = txt2.Substring(0, txt2.Length - 4) + "万";
+
+			addButton(sbHtml, txt + "~" + txt2, val);
 		}
 	}
 }
